The message box can hold only one message at a time. If something asks for a box while another is open, the new one silently replaces it. The open box's text, buttons and handlers are lost, so its OK or Cancel action never runs. A download failure arriving during the pause box, for example, leaves the paused game with no way to reach its Resume handler. Callers need a way to ask for a box that waits its turn and appears, with its own title, once the boxes before it have closed. They also need to be able to drop boxes that are still waiting.

Today every request goes through the private Show. It writes message, alignLeft, onOk, onCancel and the button texts straight over whatever the box holds. The only part guarded by IsShow() is the one-time work of pushing the selection and activating the object. When the box is already up, a second ShowOK or ShowOkCancel keeps the same window and changes its contents. Nothing records that an earlier box existed, and nothing keeps its handlers.

That loss is real in this program. The pause screen opens ShowOkCancel("暂停", "返回大厅", "继续游戏", Exit, Resume). GameManager shows ShowOK("下载失败, 请稍候再试", "确定", ...) when a download fails, and downloads run on their own schedule. If the failure comes while the pause box is open, the message becomes "下载失败, 请稍候再试". onCancel becomes null and the cancel button is hidden. Pressing 确定 closes the box and runs only the download handler; Escape closes it and runs no handler. Resume is gone, so the game stays paused behind a closed dialog. The same applies to any two sources that do not know about each other, such as the lobby's ShowOK(content, "确定", null) and an update prompt.

I want a second path for these callers: a box that queues instead of replacing. I keep the present behaviour of ShowOK and ShowOkCancel exactly as it is. Some callers probably rely on it on purpose, changing the text of a box that is already up. The existing lobby flow tests also read box.message right after such calls. Making replacement the default would change what every caller gets. So I add QueueOK and QueueOkCancel beside the existing pair. Callers that can collide switch to them when they are ready.

The title needs care. The existing way to title a box is SetTitle, which writes the title field at once. If a box is already shown, calling SetTitle before queueing would retitle the box on screen, not the waiting one. So the queue methods take the title as their first argument and store it with the request. escCancel has the same issue: it belongs to the box being shown and Close resets it to true. QueueOkCancel therefore takes an explicit flag for whether Escape may cancel that box. QueueOK always allows it, as a fresh ShowOK box does now.

Each request is stored in a small private class holding the title, the raw message, both button texts, both handlers and the Escape flag. The box keeps a Queue of these. I store the raw message and let Show strip the "@<<<" left mark when the box finally appears, so alignment works the same way for queued boxes. Using System.Collections.Generic means one new using line at the top.

Queueing always goes through the queue, even when nothing is shown. The request is enqueued, and if the box is not shown the head of the queue is shown at once. This matters for one case. During the handler of a box that has just closed, the box is inactive but earlier requests may still be waiting. If a handler queued a box and it went straight up, it would jump ahead of requests made before it. Taking the head keeps arrival order.

Showing the next box belongs after the handler, not inside Close. OnOk and OnCancel copy the handler, call Close, then run it. If Close brought up the next queued box, a handler that calls ShowOK would overwrite that queued box, which is the very loss I am fixing. So both OnOk and OnCancel gain one step after the handler: if the box is still not shown, show the next waiting one. A handler that opens a box of its own with ShowOK keeps it on screen. The queue waits until that box closes, because its OnOk or OnCancel does the same check. Escape reaches this through Update, which calls OnCancel, so it needs no change of its own.

The helper that shows the next request sets title and escCancel from the stored request just before calling Show. Close has already reset them to an empty title and true. A request with no title gets string.Empty, matching what Close leaves. Show then does what it does today for a hidden box. It calls Input.ResetInputAxes, pushes the selection, activates the object and selects the OK button. A queued box that appears because Escape closed the one before it cannot take the same Escape press as its own Cancel. The axes are reset again, and Update does not run twice in one frame for this object.

The MessageBox object lives across scenes through DontDestroyOnLoad, and queued handlers probably point at objects in the scene that asked for them. A queue that survives a scene change could later call a handler on a destroyed object. So I add ClearQueue, which drops the waiting requests and leaves the shown box, if any, alone. Code that leaves a scene, such as the lobby return paths, can call it. I do not clear the queue automatically in Close or on scene load. Nothing in this class knows about scenes, and an automatic clear would throw away boxes that are meant to follow each other.

Worked through with the pause example under the new lines: the pause box is shown with Exit and Resume. The download failure arrives through QueueOK with an empty title and "下载失败, 请稍候再试". It lands in the queue, and since IsShow() is true nothing on screen changes. The user presses 继续游戏. OnCancel takes Resume, closes the box and runs Resume. The box is then not shown, so the failure box appears with 确定 and no cancel button. Under the present lines the same sequence ends with only the failure box and no Resume.

A second example covers order. A box is shown, then QueueOK(A) and QueueOkCancel(B) are called. Clicking OK on the first box shows A. Clicking OK on A shows B, with B's title and Escape setting. Suppose A's handler itself calls QueueOK(C). The request goes behind B, and B appears first because the helper always takes the head. If A's handler instead calls ShowOK(D), D is shown at once and B waits until D closes.

The class comment at the top says what the box shows and how its buttons behave. I extend it with a sentence on queueing so it stays true. I also describe the new methods where they are declared, including why the title is passed in rather than set with SetTitle.

A test should pin these down. A queued box does not change message or the handlers of a shown box. Closing with OnOk or OnCancel runs the old handler before the queued box appears, and the queued box carries its own title. Requests appear in the order they were made, even when one is queued from a handler. ShowOK from a handler shows at once and defers the queue. ClearQueue leaves the shown box and empties the rest. Existing expectations, such as box.message after a plain ShowOK while another box is open, must stay as they are.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The modal message box: one object made on first use and kept across scenes. It shows a message with
 // an OK button, or OK and Cancel; OnOk/OnCancel are its buttons' clicks and close it before running the
 // handler. While shown it is the current UICamera dialog, with the selection on its OK button (its
 // buttons are labels that keys and clicks reach as NGUI's). Escape clicks Cancel unless escCancel was
-// set false for this box.
+// set false for this box. ShowOK/ShowOkCancel replace a box that is already shown; QueueOK/QueueOkCancel
+// instead wait until the shown box (and those queued before) has closed and its handler has run.
 public class MessageBox : MonoBehaviour
 {
 	public delegate void ClickHandler();
@@ -22,6 +24,21 @@
 	public bool escCancel = true;
 	UILabel okButton;
 	UILabel cancelButton;
+
+	// A box asked for with QueueOK/QueueOkCancel that has not been shown yet.
+	class Pending
+	{
+		public string title;
+		public string msg;
+		public string okText;
+		public string cancelText;
+		public ClickHandler onOk;
+		public ClickHandler onCancel;
+		public bool escCancel;
+	}
+
+	// The boxes waiting their turn, in the order they were asked for.
+	readonly Queue<Pending> pending = new Queue<Pending>();
 
 	public static MessageBox instance
 	{
@@ -58,6 +75,25 @@
 		Show(msg, okText, cancelText, onOk, onCancel);
 	}
 
+	// Like ShowOK, but a box already shown is kept: this one is shown after it closes. The title is given
+	// here, as SetTitle would change the box being shown.
+	public void QueueOK(string t, string msg, string okText, ClickHandler onOk)
+	{
+		Enqueue(t, msg, okText, null, onOk, null, true);
+	}
+
+	// Like ShowOkCancel, queued as QueueOK is; esc says whether Escape clicks Cancel on this box.
+	public void QueueOkCancel(string t, string msg, string okText, string cancelText, ClickHandler onOk, ClickHandler onCancel, bool esc)
+	{
+		Enqueue(t, msg, okText, cancelText, onOk, onCancel, esc);
+	}
+
+	// Drops the boxes still waiting; the box shown, if any, stays.
+	public void ClearQueue()
+	{
+		pending.Clear();
+	}
+
 	public bool IsShow()
 	{
 		return gameObject.activeSelf;
@@ -69,6 +105,8 @@
 		Close();
 		if (h != null)
 			h();
+		if (!IsShow())
+			ShowNext();
 	}
 
 	public void OnCancel()
@@ -77,6 +115,8 @@
 		Close();
 		if (h != null)
 			h();
+		if (!IsShow())
+			ShowNext();
 	}
 
 	void Update()
@@ -108,6 +148,32 @@
 		}
 	}
 
+	void Enqueue(string t, string msg, string okText, string cancelText, ClickHandler onOk, ClickHandler onCancel, bool esc)
+	{
+		Pending p = new Pending();
+		p.title = t;
+		p.msg = msg;
+		p.okText = okText;
+		p.cancelText = cancelText;
+		p.onOk = onOk;
+		p.onCancel = onCancel;
+		p.escCancel = esc;
+		pending.Enqueue(p);
+		// Always the head of the queue: a box queued from a handler does not go before those still waiting.
+		if (!IsShow())
+			ShowNext();
+	}
+
+	void ShowNext()
+	{
+		if (pending.Count == 0)
+			return;
+		Pending p = pending.Dequeue();
+		title = p.title ?? string.Empty;
+		escCancel = p.escCancel;
+		Show(p.msg, p.okText, p.cancelText, p.onOk, p.onCancel);
+	}
+
 	UILabel Button(string name, ClickHandler click)
 	{
 		GameObject b = new GameObject(name);
